The profile tab gives no sign that a page is loading. A pull-to-refresh hides its spinner the moment it starts the reload, so the spinner vanishes while the profile page is still blank or half-drawn. Tapping an account link that sends the user back to the profile page shows nothing at all until the new page appears. On a slow connection this looks as if the app has ignored the gesture or the tap.

The refresh spinner should stay visible for as long as the profile view is loading a page, whatever started that load. It should disappear once the page has finished or failed.

Right now `HandleRefresh` calls `profile_view.LoadUrl(baseurl)` and then immediately sets `swipe.Refreshing = false`. `LoadUrl` only starts the load and returns at once, so the spinner is gone before the first byte arrives. `MyWebViewClient` already overrides `OnPageStarted` and `OnPageFinished`, but both just call the base method. They are the natural place to track whether a page is in flight, and at present nothing uses them. The client is created with only a `Context`, so it has no way to reach the `SwipeRefreshLayout` even if it wanted to.

The cause is that the code that knows when loading ends (the WebView client) is not connected to the indicator (the `swipe` layout). The fragment only knows when loading begins. I want the client to own the spinner state. `OnPageStarted` sets `Refreshing` to true and `OnPageFinished` sets it to false. `HandleRefresh` then just starts the load and leaves the spinner alone.

I considered keeping the logic in the fragment by subscribing to something from the fragment side. The client callbacks are the only completion signal the code already has, though. Handling them in the client also covers loads the fragment never sees: the `view.LoadUrl(baseurl)` calls inside `ShouldOverrideUrlLoading` for `/account` and `applink=1` links, and the logout link that returns false and lets the WebView load it. A fragment-side approach would miss all of those.

To get the layout into the client, I add a `SwipeRefreshLayout` field and a constructor taking `(Context, SwipeRefreshLayout)`. I keep the existing one-argument constructor, chained with a null layout, because the class is public and nested, and another caller may construct it that way. Every use of the field is null-checked, so a client built without a layout behaves exactly as it does today. In `OnCreateView` the `FindViewById` for `swipe` has to move above `SetWebViewClient` so the layout exists when the client is built. The first `LoadUrl(baseurl)` happens earlier still, but its page callbacks are delivered later on the UI thread, so the client is in place by then.

A failed main-frame load should not leave the spinner spinning. `OnPageFinished` usually follows an error, but I also override `OnReceivedError` and clear `Refreshing` when `request.IsForMainFrame` is true. Errors from sub-resources such as images should not hide the spinner while the page itself is still loading, so I ignore those.

Some edge cases need checking. External links, both the `applink=0` branch and the fallback, return true without loading, so no start or finish callback fires and the spinner never appears. That is correct, because the user is leaving for another app. When the user pulls, `SwipeRefreshLayout` has already set `Refreshing` to true, and `OnPageStarted` setting it again is harmless. `RestoreState` from `MainActivity.profile_view_Bundle` probably shows the saved page without a full load on some WebView versions. In that case there is simply no spinner, which is fine. If the fragment's view is torn down mid-load, setting `Refreshing` on a detached layout does nothing harmful.

Two examples. Today, pulling down on the profile runs `LoadUrl` with the profile address and hides the spinner within the same call, so the user sees no indicator while the page loads. With the new lines, `HandleRefresh` starts the load, the spinner the gesture raised stays up, and `OnPageFinished` for that URL clears it. Today, tapping a link ending in "/account" reloads the profile page with no feedback. With the new lines, the redirected `LoadUrl(baseurl)` triggers `OnPageStarted`, the spinner appears, and it goes away when the page is drawn.

A test should pin down three things. After a refresh, `Refreshing` is still true until the page finishes. A link caught by `ShouldOverrideUrlLoading` that reloads the profile shows and then hides the spinner. A main-frame load error leaves `Refreshing` false, while a sub-resource error does not change it. It should also confirm that a client built with the one-argument constructor still routes links as before without throwing.

@@ -52,10 +52,11 @@
             }
             else { profile_view.RestoreState(MainActivity.profile_view_Bundle); }
 
-            profile_view.SetWebViewClient(new MyWebViewClient(Context));
+            swipe = (SwipeRefreshLayout)view.FindViewById(Resource.Id.swipe_refresh_layout);
+            // The client shows the spinner while any page is loading and hides it when loading ends.
+            profile_view.SetWebViewClient(new MyWebViewClient(Context, swipe));
             profile_view.Settings.JavaScriptEnabled = true;
             profile_view.SetLayerType(Android.Views.LayerType.Hardware, null);
-            swipe = (SwipeRefreshLayout)view.FindViewById(Resource.Id.swipe_refresh_layout);
             swipe.Refresh += HandleRefresh;
             return view;
         }
@@ -63,8 +64,8 @@
         private void HandleRefresh(object sender, EventArgs e)
         {
             // Refresh returns to the profile page rather than reloading the current page.
+            // The spinner is left showing; the WebView client hides it once the page has finished.
             profile_view.LoadUrl(baseurl);
-            swipe.Refreshing = false;
         }
 
         public override void OnPause()
@@ -86,9 +87,19 @@
             /// </summary>
             string baseurl = "https://www.dealerhub.example/account/profile?apptype=android&api-login=" + Helpers.Settings.UserID;
 
-            public MyWebViewClient(Context context)
+            /// <summary>
+            /// Optional spinner shown while a page loads; null leaves loading without an indicator.
+            /// </summary>
+            SwipeRefreshLayout swipe;
+
+            public MyWebViewClient(Context context) : this(context, null)
+            {
+            }
+
+            public MyWebViewClient(Context context, SwipeRefreshLayout swipe)
             {
                 this.context = context;
+                this.swipe = swipe;
 
             }
 
@@ -162,11 +173,29 @@
             public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
             {
                 base.OnPageStarted(view, url, favicon);
+                if (swipe != null)
+                {
+                    swipe.Refreshing = true;
+                }
             }
 
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
+                if (swipe != null)
+                {
+                    swipe.Refreshing = false;
+                }
+            }
+
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                base.OnReceivedError(view, request, error);
+                // Only a failed page load hides the spinner; failing images or scripts do not.
+                if (swipe != null && request.IsForMainFrame)
+                {
+                    swipe.Refreshing = false;
+                }
             }
         }
 
